A shelf HUD detail line carries text, a colour and a fixed draw scale, but it cannot tell how much room it takes up or adapt to a narrow panel. Long or translated text can therefore run past the edge. Let a line report its drawn size and shrink to a given width, without dropping below a chosen smallest readable scale. Existing lines should stay as they are.

ShelfHudDetailLine is currently a bare triple of Text, Color and Scale. Whoever builds one picks the scale up front; the freshness line, for instance, is created with 0.7f and Game1.textColor. Nothing in the struct relates that scale to the width the text actually needs, so a short label and a long translated sentence get the same treatment. Any code that wants to know whether a line fits has to combine the font measurement and the scale itself.

I want the line to answer two questions: how large it is when drawn, and what it looks like when it has to fit a width. Both depend on Text and Scale together, so they belong on this struct. The font comes in as an argument because the line does not record one, and the caller must pass the same font it draws with. A maximum width could instead be a fourth field, but that would make layout part of the line's equality and still leave the arithmetic to others. Wrapping is another route, but it turns one line into several, which is a bigger change for a type documented as one line of detail text.

Take text that the font measures at 400 by 40 pixels, with scale 0.7. Today the struct only holds 0.7, and drawing at that scale covers 280 pixels whatever the panel allows. With a limit of 210 and a smallest scale of 0.5, the fitted line has scale 0.525 and is 210 wide. With a limit of 140 the exact fit would be 0.35, so the floor applies: the scale becomes 0.5 and the line is still 200 wide. That overflow is deliberate, since unreadable text is no better than text that sticks out, and a caller can measure the result if it wants to react.

Some edges need care. A line that already fits comes back unchanged, so fitting never enlarges anything. If the smallest scale is above the line's own, say 0.9 against 0.7, the result stays at 0.7. Text with no width returns early, which also keeps a zero out of the division. A limit of zero or less on real text simply lands on the floor. The height shrinks with the width, so vertical spacing should be taken from the fitted line and not from the one before it.

The three constructor values stay the same, so existing construction keeps compiling and produces the same lines; the HUD only changes once its drawing code asks for a fitted line. The opening comment talks about cache keys, and I want it to say that this type is drawing data, so nobody applies the key rule to it. Tests should pin the already-fitting case, the exact fit, the floor, the floor above the current scale and empty text, with a small tolerance on floats. They probably need a loaded SpriteFont.

@@ -3,6 +3,9 @@
  * tooltips, shelf HUD lists, fixtures and market lookups. The keys are record structs, so two keys
  * are equal only when every listed field matches. Any input that should invalidate a cached
  * tooltip or price therefore has to be a field of its key.
+ *
+ * ShelfHudDetailLine is the exception: it is drawing data, not a cache key, and it also knows how
+ * to measure itself and shrink to a given width.
  */
 using System.Security.Cryptography;
 using CommercializationOfStardewValley.Models;
@@ -81,7 +84,33 @@
     /// <summary>
     /// One line of shelf HUD detail text, with its colour and draw scale.
     /// </summary>
-    private readonly record struct ShelfHudDetailLine(string Text, Color Color, float Scale);
+    private readonly record struct ShelfHudDetailLine(string Text, Color Color, float Scale)
+    {
+        /// <summary>
+        /// Size in pixels of the text when it is drawn with the given font at this line's scale.
+        /// </summary>
+        public Vector2 Measure(SpriteFont font)
+        {
+            return font.MeasureString(Text) * Scale;
+        }
+
+        /// <summary>
+        /// Returns this line with its scale reduced so that the text is at most maxWidth pixels wide.
+        /// The scale is never raised and is not reduced below minScale, so very long text can still
+        /// be wider than maxWidth.
+        /// </summary>
+        public ShelfHudDetailLine FitToWidth(SpriteFont font, float maxWidth, float minScale)
+        {
+            float width = Measure(font).X;
+            if (width <= 0f || width <= maxWidth)
+            {
+                return this;
+            }
+
+            float fittedScale = Scale * maxWidth / width;
+            return this with { Scale = MathHelper.Min(Scale, MathHelper.Max(minScale, fittedScale)) };
+        }
+    }
 
     /// <summary>
     /// Null ids count as field values, so two keys that both have a null id in the same position
